Assigning a record to tRecBuffer gives no sign of whether the text matched the record layout. If the text stops early, the fields it never reached look exactly like fields that were sent blank, and text beyond the last field vanishes silently. Callers need to learn, after an assignment, how many fields the record filled, whether a given field was reached, how much text landed nowhere, and whether the record fitted exactly. Switching AutoTrimFields must not disturb that answer, cloning should carry it over, and clearing should reset it. Stored values, the built record and the serialized form stay as they are.

The class splits one fixed-width text into fields, and the splitting is deliberately tolerant. In GetField a read that runs past the end throws inside Substring, the catch closes the cursor, and that field and all later ones come back as empty strings. Nothing outside the method learns that this happened. The value that arrives in a property is the same empty string a caller could have stored on purpose, or its padded form when trimming is off.

That makes two different situations look alike. A record of 299 characters whose tail is blank and a record cut off in the middle both leave the later fields blank. For code that reads these records and then writes them back, the difference matters: the second record rebuilt comes out at full length with blanks where real data may have been, and nobody is told.

The opposite case is quiet too. If the text is longer than the layout, the cursor simply stays on the first character after the last field, and I expect no further read happens, because the splitting probably makes one GetField call per field. The surplus is dropped. Surplus usually means the sender uses another layout, so the amount is worth reporting.

I do not want to make a bad length an error. Empty text is a legitimate input here: tClone itself assigns string.Empty to tRecBuffer when it has nothing usable to copy. Callers may also rely on short records being accepted. So the values must come out as they do today, and the outcome of the split is something a caller may ask for or ignore.

Comparing the length of the text with tFixedRecLen would be cheaper, but it answers only part of the question. It cannot say which fields are real, and the caller has to do it before assigning, at every place that assigns. The splitter already knows exactly which reads succeed, so the count belongs there. Two numbers are enough: how many fields were read at full width, and how many characters reached no field.

PrepGetField is the natural start, since it already resets the cursor for each new text. It sets the field count to zero and takes the whole length as unread. A null text has to be handled there, because today a null only fails later, inside GetField, where it is caught. Reading entireRecord.Length without a check would turn that harmless case into an exception, so a null counts as length zero.

GetField then adds one to the count and subtracts the length of what it just read. Those two lines sit after both read branches and inside the check that the cursor is open, so a throwing Substring skips them and a call with a closed cursor never reaches them. A failure therefore leaves both numbers describing the state before the failed read, which is precisely the answer wanted.

Take a text of 50 characters. The eleven fields up to CompleteYN use 49 of them, and the next field asks for more than the single character left. Today that field and the rest come back empty and the stray character disappears. With the new lines the values are identical, but tFieldsRead gives 11, tUnreadLength gives 1 and tRecComplete is false. Since indexes start at zero, 11 is also the index of the first field not reached, and tFieldWasRead(11) is false while tFieldWasRead(10) is true.

A text of 310 characters shows the other side. All 25 fields are filled both before and after, and the last 11 characters are lost either way. Now tFieldsRead is 25 and tUnreadLength is 11, so tRecComplete is false even though every field has its value. Exactly 299 characters gives 25 and 0, and only that combination counts as complete.

AutoTrimFields needs care. Its setter assigns tRecBuffer to itself, which builds a record from the current values and splits it again. That rebuilt text is always full length, so turning trimming on after loading a 50-character record would replace 11 and 1 with 25 and 0 and hide the problem. I hold both numbers in locals across the reassignment and put them back. The same protects a fresh object, which should not claim to have read a record merely because a mode was switched.

tClone has the same trap, because it copies through the source's rebuilt buffer. A copy of a truncated record should still say it was truncated, so I take the two numbers from the source. I read them before the assignment, since an object cloned from itself would otherwise overwrite them first. The cast to Calend throws for a foreign type that merely shares the name; that is the case where the reflective read throws now, and the same catch clears the record, so the result is unchanged. The comment there has to name the cast instead.

tClearRec blanks every field by index without going through the splitter, so the old numbers would survive and describe a record that is gone. Resetting both to zero after the loop fixes that. Setting single properties is different: the numbers describe the last text assigned, not later changes, and I state that in the comment on tFieldsRead.

The class is Serializable, and by default every instance field goes into the serialized form. Two more fields could make data saved earlier unreadable, so I mark them NonSerialized. The price is that a deserialized object reports zero fields read, which I accept and write into the class summary, whose claim about covering every instance field would otherwise become false. The new properties have no setters, and existing members keep their signatures.

Tests should pin the numbers for null, empty, 49, 50, 299 and 310 characters. The pair 49 and 50 is the most telling, because both give 11 fields but leave 0 and 1 characters unread. Beyond that I would check that toggling AutoTrimFields in both directions after a short record keeps the answer, that a clone and a self-clone carry it, that tClearRec resets it, and that tFieldWasRead is false for -1 and for 25. A last check compares the field values and the rebuilt buffer with what they are now.

@@ -11,7 +11,9 @@
 	
 	/// <summary>
 	/// Serialization covers every instance field here, including the scratch strings and the read
-	/// cursor, not only the twenty-five values.
+	/// cursor, not only the twenty-five values. The only exceptions are _fieldsRead and
+	/// _unreadLength, which are left out so that the serialized form does not depend on them; a
+	/// deserialized object therefore reports that no field was read.
 	/// </summary>
 	[Serializable()]
 	public class Calend : System.IDisposable, IZalveroCommonObject
@@ -39,7 +41,13 @@
 				// example, with trimming switched on, a Comments1 of "Call back" padded to 60
 				// characters becomes "Call back"; with trimming switched off, it is padded back to
 				// 60. The flag is assigned first so that the re-split uses the new mode.
+				// The rebuilt record always has its full length, so the outcome of splitting the
+				// caller's own record is set aside here and put back afterwards.
+				short fieldsRead = _fieldsRead;
+				int unreadLength = _unreadLength;
 				tRecBuffer = tRecBuffer;
+				_fieldsRead = fieldsRead;
+				_unreadLength = unreadLength;
 			}
 		}
 		
@@ -59,6 +67,19 @@
 		/// </summary>
 		private string _recordToBuild;
 		
+		/// <summary>
+		/// Number of fields that GetField has read at their full width since the last PrepGetField.
+		/// Reading stops for good at the first failure, so these are always the leading fields.
+		/// </summary>
+		[NonSerialized()]
+		private short _fieldsRead;
+		/// <summary>
+		/// Number of characters of the record being split that no field has taken so far;
+		/// PrepGetField starts it at the full length and GetField counts it down.
+		/// </summary>
+		[NonSerialized()]
+		private int _unreadLength;
+		
 		// Fixed length of the record definition
 		private short _fixedRecordLength = 299;
 		
@@ -134,6 +155,49 @@
 				return _fixedRecordLength;
 			}
 		}
+		
+		/// <summary>
+		/// Number of leading fields that the last record assigned to tRecBuffer filled at their
+		/// full width. Below 25 it is also the index of the first field that the record did not
+		/// fill. Values set through the properties afterwards do not change it.
+		/// </summary>
+		public short tFieldsRead
+		{
+			
+			get
+			{
+				return _fieldsRead;
+			}
+		}
+		
+		/// <summary>
+		/// Number of characters of that record that were stored in no field: the beginning of a
+		/// field that was cut short, or whatever follows the last field. A 50-character record
+		/// leaves 1, because the eleven fields up to CompleteYN take 49; a 310-character record
+		/// leaves 11.
+		/// </summary>
+		public int tUnreadLength
+		{
+			
+			get
+			{
+				return _unreadLength;
+			}
+		}
+		
+		/// <summary>
+		/// True when that record filled every field and had nothing left over, which means that it
+		/// was exactly as long as the record definition.
+		/// </summary>
+		public bool tRecComplete
+		{
+			
+			get
+			{
+				return ((_fieldsRead == tFieldCount) && (_unreadLength == 0));
+			}
+		}
+		
 		public string tRecBuffer
 		{
 			
@@ -1325,6 +1389,20 @@
 						{
 							tSetFieldValue(x, string.Empty);
 						}
+						// The blanks did not come from a record, so the outcome of the last split
+						// no longer describes these values.
+						this._fieldsRead = 0;
+						this._unreadLength = 0;
+					}
+					
+					// Tell whether the last assigned record filled a specific field by specifying its index
+					public bool tFieldWasRead(short fieldNumber)
+					{
+						
+						// This separates a field that was blank in the record from one that the
+						// record was too short to fill; both hold the same blank value. An index
+						// outside 0 to 24 returns false.
+						return ((fieldNumber >= 0) && (fieldNumber < this._fieldsRead));
 					}
 					
 					// Clone the specified Record Definition Object
@@ -1341,9 +1419,16 @@
 								if ((sourceRecObj.GetType().Name == this.GetType().Name))
 								{
 									// If the source has the same Name but is not this type, the
-									// reflective read throws, and the catch below clears the
-									// record.
+									// cast throws, and the catch below clears the record.
+									Calend source = ((Calend)(sourceRecObj));
+									// The source's buffer is rebuilt at full length, so the
+									// outcome of its own last split is copied separately. It is
+									// read first because the source may be this same object.
+									short fieldsRead = source._fieldsRead;
+									int unreadLength = source._unreadLength;
 									tRecBuffer = ((string)(GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null)));
+									this._fieldsRead = fieldsRead;
+									this._unreadLength = unreadLength;
 								}
 								else
 								{
@@ -1407,6 +1492,17 @@
 					{
 						this._recordToSplit = entireRecord;
 						this._nextStartField = 1;
+						this._fieldsRead = 0;
+						// A null record is accepted here and fails inside GetField, so it counts
+						// as having no characters.
+						if ((entireRecord != null))
+						{
+							this._unreadLength = entireRecord.Length;
+						}
+						else
+						{
+							this._unreadLength = 0;
+						}
 					}
 					
 					// Get next field from record buffer (used by properties)
@@ -1439,13 +1535,17 @@
 									theReturn = this._recordToSplit.Substring((this._nextStartField - 1));
 									this._nextStartField = -1;
 								}
+								// Only a read that succeeded gets this far.
+								this._fieldsRead++;
+								this._unreadLength -= theReturn.Length;
 							}
 						}
 						catch
 						{
 							// A read that runs past the end throws inside Substring, as does a
 							// null record. Either way the cursor is closed, so this field and all
-							// later ones come back empty.
+							// later ones come back empty. They are not counted in _fieldsRead, and
+							// the characters left over stay counted in _unreadLength.
 							this._nextStartField = -1;
 							return string.Empty;
 						}
